A download started through this helper cannot be stopped. The worker always passes an empty cancellation token to the download handler. Between attempts it blocks in a plain sleep, which with the defaults lasts 20, 40 and then 60 seconds. A user who abandons a download still has to wait for every attempt and pause to finish before the callback fires.

Callers need a public `Cancel` method on the helper. It should stop the running attempt, cut short any pending wait, start no further attempts, and report the download as CANCELED through the usual callback, with the usual cleanup.

Right now `Start` stores the URL, path and id, wires `DownloadWorkerStart` and `DownloadWorkerCompleted` to a fresh `BackgroundWorker`, and calls `RunWorkerAsync()` with no argument. The worker loop builds each `IndividualDownloadHandler` with `CancellationToken.None`. Nothing outside the worker can influence it once it is running. `StopDownload` exists on the handler, but only the catch block calls it after an exception. `Thread.Sleep(this.RETRY_INTERVAL * (currentRetryCount + 1))` cannot be interrupted at all. The helper has no way to abandon a download, and a retry pause holds the worker thread for its full length.

The handler constructor already takes a `CancellationToken`, so the download layer was clearly meant to be cancellable. Only this helper never supplies a real token. I want a `CancellationTokenSource` per run, a public `Cancel` method that trips it, and a worker that honours the token in every place where it might otherwise keep going.

I need to decide how the token gets to the worker. The helper's state already lives in fields, so I could read the source from a field. However, `Cancel` and the completion cleanup both touch that field, so the worker would be racing them. I prefer to create the source as a local in `Start`, store it in the field under a lock for `Cancel` to find, and pass its token into `RunWorkerAsync`. The worker then reads it from `e.Argument`. The token the worker uses is fixed for that run and does not depend on what happens to the field later.

There are four points where cancellation has to be observed. First, before each attempt: if the token is already cancelled, the result becomes `DownloadResult.CANCELED` and the loop ends without building another handler. Second, during an attempt: the handler now receives the real token, so it can probably stop itself. `Cancel` also calls `StopDownload` on the current handler, as the catch block already does, so the active transfer is interrupted even if the handler only checks the token occasionally. Third, right after `DoDownload` returns: whatever result the interrupted attempt produced, a cancelled token turns it into CANCELED and ends the loop. This matters because an interrupted transfer could otherwise come back as a retryable value and trigger a pause and another try. Fourth, during the pause.

For the pause I am replacing `Thread.Sleep` with `cancellationToken.WaitHandle.WaitOne(delay)`. The delay is computed as before, so the linear schedule of 20 s, 40 s and 60 s with the defaults does not change. `WaitOne` returns true as soon as the token is cancelled and false when the full interval elapses, so the non-cancelled path behaves exactly like the sleep. I considered a loop of short sleeps that polls `IsCancellationRequested`, but that is slower to react and wakes the thread pointlessly. The wait handle gives an immediate wake-up at no extra cost. The existing comment still says a wait follows the final failed attempt. That stays true, but I will add that the wait can now be cut short.

The catch block currently always sets `DownloadResult.UNKNOWN`. If the handler reacts to the token by throwing, as token-aware code often does, that would report a deliberate cancel as an unknown failure. So the catch sets CANCELED when the token is cancelled and UNKNOWN otherwise. It still calls `StopDownload` in both cases. An exception that has nothing to do with cancellation still yields UNKNOWN and still ends all attempts, as the comment there says.

The completion handler needs no change to its logic. CANCELED is not COMPLETE, so the temp file is dropped. The tracker file is deleted as before, and the callback receives CANCELED with the stored guid. `ShouldRetry` already treats CANCELED as final, so nothing in the extension needs touching.

The source also needs a lifetime. Using `WaitHandle` allocates a kernel event inside the source, so it should be disposed once the run is over. I am subscribing a second `RunWorkerCompleted` handler in `Start`, after the existing one, so it runs once the callback has fired. It captures that run's source, clears the field under the lock only if the field still refers to that same source, and then disposes it. The reference check keeps a completion from an earlier run from clearing the source of a later `Start` on the same helper. `Cancel` takes the same lock, does nothing if the field is null, and calls `Cancel()` on the source inside the lock. So it never touches a disposed source, and calling `Cancel` after completion, or before any `Start`, is a harmless no-op.

The remaining race is with `_downloadHandler`. `Cancel` runs on the caller's thread and reads a field the worker thread writes on each attempt. I am marking the field `volatile` so the caller sees the latest handler. If `Cancel` lands just after the worker checked the token but before it stores the new handler in the field, it may call `StopDownload` on the previous attempt's handler, which has already finished. That call is probably harmless. The new handler was built with the already-cancelled token and will probably stop on its own. Even if it does not, the check after `DoDownload` still turns the result into CANCELED and ends the loop, so nothing further is attempted.

An example with the defaults shows the difference. Say the first attempt returns a retryable result and the user cancels five seconds into the pause. Today the worker sleeps the full 20 s, runs a second attempt, and possibly waits 40 s and runs a third, before reporting whatever the last attempt produced. With the new code `WaitOne` returns true at about the five-second mark. The result becomes CANCELED, the loop breaks, the temp and tracker files of the first attempt are deleted, and the callback gets CANCELED right away.

A second example: cancel in the middle of the second attempt's transfer. Today that is impossible. With the change the handler is stopped, `DoDownload` returns, the post-attempt check sees the cancelled token and records CANCELED, and no third attempt or 40-second wait follows. When no one calls `Cancel`, the token is never signalled. Every check is false, `WaitOne` runs out its full interval, and results, waits, log texts and cleanup are as they are today.

A `MAX_RETRY_COUNT` of zero still never enters the loop, so the result stays at its default, and a `Cancel` there only trips the token. The header comment and the `_downloadHandler` comment need a sentence each about cancellation, so that they stay accurate.

Tests should pin down several cases. Cancelling during a retry pause reports CANCELED well before the interval ends. Cancelling before the first attempt runs no download and reports CANCELED. An exception thrown after cancellation reports CANCELED rather than UNKNOWN. An exception without cancellation still reports UNKNOWN. `Cancel` after completion does not throw. An uncancelled run keeps its current results and number of attempts.

@@ -6,6 +6,8 @@
  * deletes the temp file unless the result is COMPLETE, deletes the tracker file, and passes the
  * result and id to the callback from SetDownloadCallback. That callback is only reached if it is
  * set before the worker finishes.
+ * Cancel stops the running attempt, cuts short any pending retry wait and prevents further
+ * attempts; the run then completes with CANCELED through the same cleanup and callback.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +33,20 @@
 
         private NotificationEventHandler _completeCallback;
         /// <summary>
-        /// Written on the worker thread and read by the completion handler; each attempt replaces
-        /// it, so cleanup only touches the last attempt's files.
-        /// </summary>
-        private IndividualDownloadHandler _downloadHandler;
+        /// Written on the worker thread and read by the completion handler and by Cancel; each
+        /// attempt replaces it, so cleanup only touches the last attempt's files.
+        /// </summary>
+        private volatile IndividualDownloadHandler _downloadHandler;
         private DownloadResult _downloadResult;
         private BackgroundWorker _downloadWorker;
+        /// <summary>
+        /// Guards _cancellationSource between Cancel, Start and the completion cleanup.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        /// <summary>
+        /// Source of the running download; null when nothing is running.
+        /// </summary>
+        private CancellationTokenSource _cancellationSource;
 
         public DownloadHelper(int maxRetryCount = 3, int retryInterval = 20 * 1000)
         {
@@ -56,23 +66,62 @@
             this._filePath = filePath;
             this._guid = guid;
 
+            CancellationTokenSource cancellationSource = new CancellationTokenSource();
+            lock (this._cancelLock)
+            {
+                this._cancellationSource = cancellationSource;
+            }
+
             this._downloadWorker = new BackgroundWorker();
             this._downloadWorker.DoWork += this.DownloadWorkerStart;
             this._downloadWorker.RunWorkerCompleted += this.DownloadWorkerCompleted;
-            this._downloadWorker.RunWorkerAsync();
+            this._downloadWorker.RunWorkerCompleted += (sender, e) => this.ReleaseCancellationSource(cancellationSource);
+            this._downloadWorker.RunWorkerAsync(cancellationSource.Token);
+        }
+
+        public void Cancel()
+        {
+            LogWrapper.Logger.Info($"DownloadHelper Cancel enter, url is {this._url}");
+            lock (this._cancelLock)
+            {
+                if (this._cancellationSource == null)
+                {
+                    return;
+                }
+
+                this._cancellationSource.Cancel();
+            }
+
+            this._downloadHandler?.StopDownload();
         }
 
         private void DownloadWorkerStart(object sender, DoWorkEventArgs e)
         {
+            CancellationToken cancellationToken = (CancellationToken)e.Argument;
             LogWrapper.Logger.Info($"DownloadHelper DownloadWorkerStart enter, url is {this._url}, file path is {this._filePath}");
             try
             {
                 for (int currentRetryCount = 0; currentRetryCount < this.MAX_RETRY_COUNT; currentRetryCount++)
                 {
-                    this._downloadHandler = new IndividualDownloadHandler(CancellationToken.None);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        LogWrapper.Logger.Warn($"DownloadHelper DownloadWorkerStart, Download is canceled before attempt {currentRetryCount + 1} of {MAX_RETRY_COUNT}.");
+                        this._downloadResult = DownloadResult.CANCELED;
+                        break;
+                    }
+
+                    this._downloadHandler = new IndividualDownloadHandler(cancellationToken);
                     this._downloadHandler.SetUp(Path.GetDirectoryName(this._filePath));
                     this._downloadResult = this._downloadHandler.DoDownload(this._url, this._filePath, null, true);
 
+                    // An attempt interrupted by Cancel may report any result; cancellation wins.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        LogWrapper.Logger.Warn($"DownloadHelper DownloadWorkerStart, Download is canceled during attempt {currentRetryCount + 1} with result {this._downloadResult}.");
+                        this._downloadResult = DownloadResult.CANCELED;
+                        break;
+                    }
+
                     if (!this._downloadResult.ShouldRetry())
                     {
                         LogWrapper.Logger.Warn($"DownloadHelper DownloadWorkerStart, Download is interrupted with result {this._downloadResult} and ended without retry.");
@@ -82,8 +131,14 @@
                     {
                         // Linear backoff: with the default 20000 ms and three attempts the waits
                         // are 20 s, 40 s and 60 s, and a wait also follows the final failed
-                        // attempt.
-                        Thread.Sleep(this.RETRY_INTERVAL * (currentRetryCount + 1));
+                        // attempt. Cancel ends the wait at once and stops further attempts.
+                        if (cancellationToken.WaitHandle.WaitOne(this.RETRY_INTERVAL * (currentRetryCount + 1)))
+                        {
+                            LogWrapper.Logger.Warn($"DownloadHelper DownloadWorkerStart, Download is canceled while waiting to retry after attempt {currentRetryCount + 1} of {MAX_RETRY_COUNT}.");
+                            this._downloadResult = DownloadResult.CANCELED;
+                            break;
+                        }
+
                         LogWrapper.Logger.Warn($"DownloadHelper DownloadWorkerStart, Download is interrupted with result {this._downloadResult} and will be retried furthermore, current retry count is {currentRetryCount + 1} of {MAX_RETRY_COUNT}.");
                     }
                 }
@@ -92,8 +147,10 @@
             {
                 LogWrapper.Logger.Warn($"DownloadHelper DownloadWorkerStart exception, message is {ex}.");
                 // An exception ends all attempts, even though UNKNOWN would otherwise be
-                // retryable.
-                this._downloadResult = DownloadResult.UNKNOWN;
+                // retryable. An exception raised after Cancel is reported as CANCELED.
+                this._downloadResult = cancellationToken.IsCancellationRequested
+                    ? DownloadResult.CANCELED
+                    : DownloadResult.UNKNOWN;
                 this._downloadHandler?.StopDownload();
             }
         }
@@ -112,6 +169,20 @@
             this._downloadHandler?.DeleteTrackerFile();
 
             this._completeCallback?.Invoke(new NotificationEventData { State = this._downloadResult, Guid = this._guid });
+        }
+
+        private void ReleaseCancellationSource(CancellationTokenSource cancellationSource)
+        {
+            lock (this._cancelLock)
+            {
+                // A later Start may already have installed a new source; leave that one alone.
+                if (ReferenceEquals(this._cancellationSource, cancellationSource))
+                {
+                    this._cancellationSource = null;
+                }
+            }
+
+            cancellationSource.Dispose();
         }
     }
 
